The project settings service contract bundles saving, options, identifiers, label definitions, ruler guides, embedded fonts and the project filter into one flat interface. Code that only deals with, say, embedded fonts has to depend on all of it, its signature says nothing about what it really touches, and a test double for it must supply every unrelated member. It should be possible to depend on just the options, label definitions, ruler guides, fonts or filter. The full contract must stay available under its present name with the same members, so existing implementers and callers compile and behave as before.

IProjectSettingsService is a single flat interface today. Its own summary gives the problem away: it lists saving, options, label definitions, ruler guides, embedded fonts and the project filter as the subject of one contract. The members follow that list in order, so UpdateProjectOptions, GetLabelDefinitions, SetProjectPropertyRulerGuides and UpdateEmbeddedProjectFonts all sit side by side although they share little beyond the IWebReportDesignerInstance argument.

The cost falls on whoever consumes it. A helper that only stores embedded fonts has to ask for an IProjectSettingsService, and that type also hands it the right to save the project or replace its options. A reader of the helper's signature learns nothing about which of those it uses. In a test, a hand-written double for the same helper has to implement label hashes and ruler guides just to compile. None of this is a runtime fault; the contract is simply coarser than the work done through it.

I want one small contract per area, with the existing interface inheriting all of them. The areas are already there in the summary, so I take them from it: IProjectOptionsService, IProjectLabelDefinitionService, IProjectRulerGuideService, IProjectFontService and IProjectFilterService. The members are already grouped in that order, which means the boundaries fall between existing neighbours and the signatures do not have to change at all.

Three members do not belong to any of those areas. SaveProject acts on the whole project. GetIdentifiersInProject returns identifiers with resource ids, which are neither options nor label definitions, and GetLLSettings returns a model of every llsettings property. I keep these on IProjectSettingsService itself. The last two currently stand between the options and the labels and between the labels and the ruler guides, so they have to move up next to SaveProject, with their comments unchanged. Giving each of them an interface of its own would produce one-member types that nobody has a reason to ask for.

Saving deserves a second thought, because code that changes a setting may well want to save afterwards. I could put SaveProject on a base that every area inherits, but then each narrow contract would again grant something beyond its area, which is the very thing I am trying to remove. Code that changes and saves works on the project as a whole, and IProjectSettingsService remains the honest type for it.

The other obvious route is to drop the wide interface and let consumers take the narrow ones directly. That breaks what exists: ProjectSettingsService declares that it implements IProjectSettingsService, and the controller holds a static field of that type. Inheritance avoids this. A class that names the wide interface implements the inherited ones too, and a variable of the wide type still offers every inherited member by plain member access, so neither place needs to be touched.

Take two concrete uses. A call such as _projectSettingsService.UpdateProjectFilter(instance, filter) binds to a member declared on IProjectSettingsService now; afterwards it binds to the same signature declared on IProjectFilterService, reached through inheritance, and runs the same method of the same object. A method with a parameter of type IProjectFilterService cannot be written now, because there is no such type; afterwards it accepts the existing service object as it is, and a double for it needs only the filter members rather than the whole list.

There are two ways in which moving a member to a base interface can be noticed. The first is explicit implementation: a class that writes bool IProjectSettingsService.UpdateProjectOptions(...) would stop compiling, since the member is then declared on IProjectOptionsService. ProjectSettingsService implements its members as ordinary public methods, so it is not affected. The second is reflection: typeof(IProjectSettingsService).GetMethod("UpdateProjectOptions") finds the method now and would return null afterwards, because a lookup on an interface type does not include inherited interfaces. I doubt that anything looks this internal interface up that way, but a quick search of the program is still worthwhile.

No member may end up declared twice. If UpdateProjectOptions stayed on the wide interface and also appeared on the narrow one, the compiler would warn about hiding, and the two declarations could drift apart. So each signature lives in exactly one place. All the new types are internal, like the existing one, which keeps the accessibility of base and derived interfaces consistent and leaves the public surface alone. The new names should also be checked against the other service interfaces in this namespace, since a clash there would be a compile error.

The summary on IProjectSettingsService has to change with the structure. It must say which members are declared there and which are inherited, and that the inherited contracts can be used on their own; otherwise the next person adding a font member will probably put it on the wide interface out of habit. Each narrow interface gets a short summary stating its area. The comments on the individual members still describe the same calls, so their wording stays.

Most of the proof is the compiler's: ProjectSettingsService and the controller must build without being touched. A useful small test assigns a ProjectSettingsService to each of the five narrow types and to the wide one, which pins the inheritance list against someone later dropping an entry. A second could write a minimal double for IProjectFilterService with only the filter members, showing that the narrow contract really is narrow. No behavioural test needs new expectations, because no method body is involved.

@@ -5,16 +5,39 @@
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces
 {
 	/// <summary>
-	/// Service contract for project-wide settings: saving, options, label definitions, ruler
-	/// guides, embedded fonts and the project filter.
+	/// Service contract for project-wide settings. Saving, identifiers and the llsettings model are
+	/// declared here; options, label definitions, ruler guides, embedded fonts and the project
+	/// filter come from the inherited contracts, which can also be used on their own.
 	/// </summary>
-	internal interface IProjectSettingsService
+	internal interface IProjectSettingsService :
+		IProjectOptionsService,
+		IProjectLabelDefinitionService,
+		IProjectRulerGuideService,
+		IProjectFontService,
+		IProjectFilterService
 	{
 		/// <summary>
 		/// Returns if the current project has been saved successfully ot not.
 		/// </summary>
 		public bool SaveProject(IWebReportDesignerInstance instance);
 
+		/// <summary>
+		/// Returns a list DelegateItem-objects of the current project that contains a list of identifiers with given resource ids
+		/// stored in a IdentifierObject-model, which contains an id and a name for each identifier.
+		/// </summary>
+		public IReadOnlyCollection<IdentifierObject> GetIdentifiersInProject(IWebReportDesignerInstance instance);
+
+		/// <summary>
+		/// Returns a JSON-model-object of every possible llsettings-property.
+		/// </summary>
+		public SettingsModel GetLLSettings(IWebReportDesignerInstance instance);
+	}
+
+	/// <summary>
+	/// The part of the project settings that reads and writes the project or filter options.
+	/// </summary>
+	internal interface IProjectOptionsService
+	{
 		/// <summary>
 		/// Returns a list-object of the current project's options/settings, which is either the ProjectDom's project options or the ProjectDom's filter options.
 		/// </summary>
@@ -25,13 +48,13 @@
 		/// is set in the updatedProjectOptions for the project, where the property value is stored in a custom converter list (e.g. boolean-values to enählichCultureInfoIdentifier values).
 		/// </summary>
 		public bool UpdateProjectOptions(IWebReportDesignerInstance instance, ProjectOptions updatedProjectOptions);
+	}
 
-		/// <summary>
-		/// Returns a list DelegateItem-objects of the current project that contains a list of identifiers with given resource ids
-		/// stored in a IdentifierObject-model, which contains an id and a name for each identifier.
-		/// </summary>
-		public IReadOnlyCollection<IdentifierObject> GetIdentifiersInProject(IWebReportDesignerInstance instance);
-
+	/// <summary>
+	/// The part of the project settings that reads the label definitions (paper formats) and their hash.
+	/// </summary>
+	internal interface IProjectLabelDefinitionService
+	{
 		/// <summary>
 		/// Generates a unique hash of all current label definitions (paper formats) stored in the repository. 
 		/// The hash uses fixed properties:. PrinterId, PaperSize, Width, Height, LabelsPerRow, LabelsPerColumn. 
@@ -43,12 +66,13 @@
 		/// Returns a list of all label definitions (paper formats) from the repository with their properties.
 		/// </summary>
 		IReadOnlyCollection<LabelDefinition> GetLabelDefinitions(IWebReportDesignerInstance instance);
+	}
 
-		/// <summary>
-		/// Returns a JSON-model-object of every possible llsettings-property.
-		/// </summary>
-		public SettingsModel GetLLSettings(IWebReportDesignerInstance instance);
-
+	/// <summary>
+	/// The part of the project settings that creates and updates ruler guides and their options.
+	/// </summary>
+	internal interface IProjectRulerGuideService
+	{
 		/// <summary>
 		/// Creates and appends a new RulerGuide to the current ProjectDom.PropertyRulerGuides collection. 
 		/// Returns the updated PropertyRulerGuide of the current project.
@@ -72,7 +96,13 @@
 		/// Returns true if the setter has been successful, otherwise false.
 		/// </summary>
 		public bool SetProjectPropertyRulerGuides(IWebReportDesignerInstance instance, PropertyRulerGuides propertyRulerGuideObject);
+	}
 
+	/// <summary>
+	/// The part of the project settings that covers the available fonts and the embedded ones.
+	/// </summary>
+	internal interface IProjectFontService
+	{
 		/// <summary>
 		/// Returns the current ProjectDom's EmbeddedFonts, wrapped into a DomItem.
 		/// </summary>
@@ -92,7 +122,13 @@
 		/// Replaces the embedded font list with the given fonts and reports success as a boolean.
 		/// </summary>
 		public bool UpdateEmbeddedProjectFonts(IWebReportDesignerInstance instance, List<EmbeddedFont> fonts);
+	}
 
+	/// <summary>
+	/// The part of the project settings that reads and writes the project filter.
+	/// </summary>
+	internal interface IProjectFilterService
+	{
 		/// <summary>
 		/// The filter is read as a plain string but written through ProjectFilterModel, so the two
 		/// calls do not take the same shape.
